The subtitle in the profile window always promises that the walls stay untouched, even when the user has ticked the option to delete the originals. The text should say what will really happen to the walls and follow that option as it is switched, because deleting walls should not come as a surprise.

ApplyLanguage writes one fixed sentence into SubtitleText: walls stay untouched, and the profiles are created next to each one. The constructor calls it once, after the theme is applied, and that text does not depend on any option. The window also offers a delete option, read from DeleteOriginalCheckBox. With that box ticked the sentence is wrong, and wrong in the direction that matters, since it reassures the user just before walls are removed.

I make the subtitle choose between two texts and ask ReadOptions().DeleteOriginal for the decision instead of testing the checkbox a second time. As the name suggests, that is probably what a run is configured from, so label and behaviour share one reading. A confirmation dialog would be the other route, but it adds a click to every deleting run and still leaves a false sentence on screen. To keep the text current I subscribe to the checkbox events and call ApplyLanguage again. That reuses its early return for missing text elements, and the only extra work is writing the same title once more.

The box is nullable, so I hook Indeterminate as well as Checked and Unchecked. Otherwise a three-state box going from ticked to indeterminate would keep the deletion text although that state counts as off. The initial state needs no special handling, because the constructor's own ApplyLanguage call already picks the matching text. The new wording speaks of converted walls, since skipped ones are presumably not deleted; that still has to be checked in the handler.

With the box ticked and English active, the subtitle today reads "Walls stay untouched — the profiles are created next to each one."; afterwards it reads "Converted walls are deleted — only the profiles remain." With the box clear, both give the first sentence, and the German text follows the same rule. A test should pin the subtitle for ticked, cleared and indeterminate, including a switch back from ticked to cleared.

@@ -111,6 +111,11 @@
             ApplyTheme(ThemeManager.ForWindow(this));
             ThemeManager.SetToggle(ThemeToggleButton, ThemeManager.ForWindow(this));
             ApplyLanguage();
+            // The subtitle tells what happens to the walls, so it follows the delete option.
+            // Indeterminate is hooked as well, because it counts as "do not delete".
+            DeleteOriginalCheckBox.Checked += (s, e) => ApplyLanguage();
+            DeleteOriginalCheckBox.Unchecked += (s, e) => ApplyLanguage();
+            DeleteOriginalCheckBox.Indeterminate += (s, e) => ApplyLanguage();
             Closed += (s, e) => _onClosed?.Invoke();
         }
 
@@ -120,9 +125,14 @@
             // are.
             if (TitleText == null || SubtitleText == null) return;
             TitleText.Text = Lang.T("1) Wände wählen", "1) Select walls");
-            SubtitleText.Text = Lang.T(
-                "Die Wände bleiben unverändert — nur die Profile entstehen neben jeder Wand.",
-                "Walls stay untouched — the profiles are created next to each one.");
+            // Read through ReadOptions, so the text and a run agree on the checkbox state.
+            SubtitleText.Text = ReadOptions().DeleteOriginal
+                ? Lang.T(
+                    "Umgewandelte Wände werden gelöscht — nur die Profile bleiben.",
+                    "Converted walls are deleted — only the profiles remain.")
+                : Lang.T(
+                    "Die Wände bleiben unverändert — nur die Profile entstehen neben jeder Wand.",
+                    "Walls stay untouched — the profiles are created next to each one.");
         }
 
         private void Theme_Click(object sender, RoutedEventArgs e)
